Contact import should recognise the correctly spelled "Female"; today the female word list only carries "FAMALE". Code that imports contacts also needs a shared way to ask whether a gender text is one of the default male or female words, ignoring case and surrounding spaces.

MALE and FEMALE are semicolon-separated strings of accepted words, and their comments only call them default wordings. FEMALE opens with "FAMALE" and nowhere holds "FEMALE", so a sheet that uses the ordinary English word has no entry to match. The lists also carry no rule for reading them, which leaves each caller to decide on splitting, case and spaces by itself.

I keep "FAMALE", since existing data may contain it, and put "FEMALE" just before the final "1". The first seven entries and the last one then stay where they are, in case some caller picks a word by position; whether any does still has to be checked. FEMALE is a const, so any separately built code that uses it needs a rebuild to pick up the longer list. Both comments should state the separator, because the new check depends on it.

The check takes one of the two lists and a text, and compares whole entries. A plain substring search would be shorter but wrong here: "MALE" sits inside "FAMALE", so a male contact would pass as female, and an empty text is found in any string. With whole entries, "Female" against FEMALE finds nothing in the present list and is true with the new one, " lady " is true after trimming, and "MALE" is true for MALE and false for FEMALE. I use an ordinal comparison that ignores case so the answer does not vary with the machine's culture.

A null text, which an empty cell may well produce, gives false, and so does a blank one, since neither list has an empty entry. A test should pin down those two, the "MALE" against FEMALE case, both spellings of the female word, and the codes "1" and "2" each matching only its own list. The import code probably does its own matching today and would have to move to this check separately.

@@ -32,13 +32,13 @@
         /// </summary>
         public const string REASON = "失败原因";
         /// <summary>
-        /// 男性的默认说法
+        /// 男性的默认说法,各说法以分号分隔
         /// </summary>
         public const string MALE = "MALE;男;先生;SIR;公;雄性;雄;2";
         /// <summary>
-        /// 女性的默认说法
-        /// </summary>
-        public const string FEMALE = "FAMALE;女;女士;LADY;母;雌性;雌;1";
+        /// 女性的默认说法,各说法以分号分隔
+        /// </summary>
+        public const string FEMALE = "FAMALE;女;女士;LADY;母;雌性;雌;FEMALE;1";
         /// <summary>
         /// 标识ID
         /// </summary>
@@ -279,6 +279,22 @@
         /// </summary>
         public static string NOTIFYIMPORTFINISH= "NOTIFYIMPORTFINISH";
 
+        /// <summary>
+        /// 判断性别文本是否为指定说法(MALE或FEMALE)中的一项,忽略大小写和首尾空格
+        /// </summary>
+        public static bool IsGenderWord(string genderWords, string text)
+        {
+            if (text == null)
+                return false;
+            string value = text.Trim();
+            foreach (string word in genderWords.Split(';'))
+            {
+                if (string.Equals(word, value, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
